When a device is detected on the USB-C source, the layer throws its name away and switches with the bare source type string, so the user gets "USB_C" instead of the device's name. The friendly default name appears only when nothing is detected, which is backwards. A source change should carry the detected device's own name, cleaned for display: no padding, line ends or other control characters, and single spaces between words. If the detected name is empty or holds nothing readable, use the default resource name, as already happens when there is none. The icon, prefix title and switch target stay as they are.

The name handed over on a source change is decided by one conditional. If `SourceInfo.DetectedName` is null, `componentName` becomes `defaultSourceInfo.Item1`, the name from the resource lookup. If it is not null, `componentName` becomes `SourceInfo.SourceType.ToString()`. So the detected name is only ever tested for existence and its content is never used. The case where we know most about what is plugged in ends up with the least helpful text.

This component is the one registered for `SourceType.USB_C`, so that string is "USB_C", an identifier from an enum and not something written for a viewer. `componentName` is the first half of the tuple passed to `CompSourceCommon.ChangeSource`, next to the icon path, so it is most probably the text shown during the switch. I infer that from how the pair is built, and it is worth confirming in `ChangeSource` that nothing there uses the value as a lookup key for the source type. The switch target travels separately as `sourceName`, taken from `InstanceID`, so the name does not have to identify the source.

The smallest fix would be to put `SourceInfo.DetectedName` where the type string is now. I don't want to stop there, because this text comes from the connected device and not from our resources. Names reported by hardware are often held in fixed-width fields, padded with blanks or NULs and sometimes ended with a line feed. Passing that on raw could give a title with odd gaps or a stray line break. A plain `Trim()` would not be enough either: it removes white space at the ends, but it does not treat NUL as white space and it leaves runs inside the name alone.

So I add a small private helper, `TidyDeviceName`, that walks the characters once. White space and control characters both count as a gap. A gap is remembered only once some readable text has been collected, and it is written as a single space only when another readable character follows. That drops leading and trailing padding without a separate trimming step and collapses inner runs. A regular expression could do much the same, but the loop states the rules plainly and needs only `StringBuilder`, hence the `System.Text` import.

The helper returns null both for a null input and for an input with nothing readable in it. That lets the caller keep one rule: take the tidied name, and if there is none, take `defaultSourceInfo.Item1`. It is also the same shape as the icon handling just below, where a null path falls back to `defaultSourceInfo.Item2`. Keeping the fallback in `DoSourceChange` leaves the helper with no knowledge of resources.

Take a detected name of "  Work   Laptop\n". Under the present lines it is not null, so `componentName` is "USB_C". Under the new lines the leading blanks are ignored, the three inner blanks become one, the line feed is never written out, and the result is "Work Laptop". Now take a name of three blanks. Today that also gives "USB_C", since it is not null; afterwards nothing is collected, the helper returns null and the default resource name is used. A null name gives the default resource name both before and after.

The blank case does mean that `defaultSourceInfo` is read for the name where it was not before. The null case already relies on it in the same way, so I see no new kind of assumption there. I deliberately don't shorten long names: how much room there is belongs to whatever draws the title, and a limit chosen here would be a guess. The comment above the conditional describes the old rule and has to be replaced, and the header should say that the device's name is preferred.

Tests should pin down the name that reaches `ChangeSource` for a null name, an empty one, one made only of blanks and NULs, a clean one that must pass through unchanged, and a padded one with inner runs. A name in a non-Latin script is worth including too, since only white space and control characters may be touched. Each case should also check that the icon path and the source name are the same as today.

@@ -1,11 +1,13 @@
 /*
  * Provides a USB-C source layer whose source change resolves a name and an icon, then asks
- * CompSourceCommon to switch to this instance. Resource defaults fill in whatever the element or
+ * CompSourceCommon to switch to this instance. The name is that of the connected device, tidied up
+ * for display, if one is detected. Resource defaults fill in whatever the element or
  * source info lack, and the component is always editable.
  */
 using Core = Tizen.TV.Service.CoBA.Core;
 using static Tizen.Tv.App.CoBA.Components.Source.ResourceSource;
 using System;
+using System.Text;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -47,15 +49,48 @@
             Tuple<string, string, string, string, string> defaultSourceInfo;
             ResourceSource.GetResourceInfoWithFullPath(ComponentType.layer, SourceInfo.SourceType.ToString(), out defaultSourceInfo);
             string sourceName = base.InstanceID;
-            // The default resource name is used only when no detected name exists; otherwise the
-            // source type string is used.
-            string componentName = SourceInfo.DetectedName == null ? defaultSourceInfo.Item1 : SourceInfo.SourceType.ToString();
+            // A connected device goes by its own name. The default resource name is used when no
+            // name is detected or when nothing readable is left of it.
+            string componentName = TidyDeviceName(SourceInfo.DetectedName);
+            if (componentName == null)
+                componentName = defaultSourceInfo.Item1;
             string iconPath = element == null ? null : element.sourceIconPath;
             if (iconPath == null)
                 iconPath = defaultSourceInfo.Item2;
 
             // The instance ID serves as the source name to switch to.
             CompSourceCommon.ChangeSource(sourceName, new Tuple<string, string>(componentName, iconPath), element == null ? null : element.prefixTitle, IsSupportMSLayer);
+        }
+
+        // Makes a name reported by a device fit for display: padding at both ends is dropped and each
+        // inner run of white space or control characters becomes one space. Returns null if the name
+        // is null or holds nothing readable.
+        private static string TidyDeviceName(string detectedName)
+        {
+            if (detectedName == null)
+                return null;
+
+            StringBuilder tidied = new StringBuilder(detectedName.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in detectedName)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // A gap matters only between two readable parts, so leading ones are ignored.
+                    pendingSpace = tidied.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    tidied.Append(' ');
+                    pendingSpace = false;
+                }
+                tidied.Append(c);
+            }
+
+            return tidied.Length > 0 ? tidied.ToString() : null;
         }
 
         public override bool IsEditable()
